The private DEVMODE block must carry exactly nine watermark entries when it is marshalled. Today that rule lives only in a comment and in a bare 9 in the marshalling attribute. A freshly constructed settings block has no watermark array at all, so code that fills watermark slots has to know to allocate it, and at the right length. An array of the wrong length is only caught when the marshaller rejects it. Callers need the slot count itself, a ready-to-fill settings block, a way to repair an existing block's watermark table, and bounds-checked per-slot access. The native byte layout must not change.

The Watermark field of XPS_SCDM is declared as an array of XPS_SCDM_WM with ByValArray and SizeConst=9. The summary above it says the array must have exactly nine elements when marshalled, or marshalling fails. That is the whole of what the type offers about this constraint. For the watermark count, the number 9 appears once, as a literal in the attribute, and nowhere else that code could reference.

The weakness is that XPS_SCDM is a struct. `new XPS_SCDM()` and `default(XPS_SCDM)` leave every reference field null, Watermark included. The program fills watermark slots through an index, as in `dstSettings.Watermark[i].lfFaceName = ...`. If dstSettings came from a plain constructor, that line throws a NullReferenceException before anything reaches the marshaller. If something builds the array with the wrong length, the failure is deferred to the moment of marshalling. That failure is then far from the code that built the array. The fix today is for every caller to remember the magic 9.

What I want is for the type itself to carry that knowledge, in three forms. The first is a named constant for the slot count. The second is a factory that returns a block whose watermark table is already the right size. The third is a way to bring an existing block's table to the right size without losing the entries it already has. On top of these I want bounds-checked get and set helpers for a single slot, so the index range comes from the same constant.

The hard constraint is the native layout. The comments in this struct stress that field order and fixed sizes must match the private DEVMODE byte for byte. So I add nothing that occupies instance storage. A `const int` is compiled into the metadata as a literal and takes no room in the instance. Static methods, instance methods and properties without backing fields also take none. Marshal.SizeOf of XPS_SCDM therefore stays what it is. The sequence of marshalled fields stays identical, and saved or driver-held DEVMODE data is unaffected.

The constant is WatermarkCount with the value 9. I also use it in the attribute itself, as `SizeConst=WatermarkCount`. Attribute arguments accept compile-time constants, so the marshaller sees the same 9 as before. Tying both to one name means the declared size and the helpers cannot drift apart. I update the summary on Watermark so it names the constant instead of the word nine, and points at the helpers that produce a correctly sized array.

Create is a static factory. It returns `new XPS_SCDM()` with Watermark set to a fresh array of WatermarkCount default entries, and every other field left as the default constructor leaves it. I considered an instance constructor instead. A C# struct cannot declare a parameterless constructor in the language versions this code is likely built with. A constructor with a dummy parameter would also be awkward. A named factory reads plainly and changes nothing for code that still writes `new XPS_SCDM()`.

NormalizeWatermarks handles blocks that already exist, for example one produced by marshalling back from native memory or assembled elsewhere. It first checks HasValidWatermarks. This is a property that is true only when the array is non-null and has exactly WatermarkCount elements. If that holds, the method returns false and leaves the array as it is. Otherwise it calls Array.Resize on the field with WatermarkCount and returns true. Array.Resize fits exactly. With a null array it allocates a new one of the requested length. With a shorter one it copies the existing entries into their slots and leaves the rest at default. With a longer one it keeps the first WatermarkCount entries. Passing `ref Watermark` is legal inside a struct instance method because `this` is a reference to the struct there. The boolean result lets a caller tell whether anything had to be repaired.

Some examples. For a block from `new XPS_SCDM()`, HasValidWatermarks is false today, and indexing Watermark[0] throws. After NormalizeWatermarks, Watermark.Length is 9, every entry is the all-zero XPS_SCDM_WM, and the method returned true. For a block whose array has 5 entries, marshalling rejects it today. Normalizing yields 9 entries: slots 0 to 4 keep their values and slots 5 to 8 are zeroed. For 12 entries, slots 0 to 8 stay and 9 to 11 are dropped. For exactly 9 entries nothing changes, and the method returns false without allocating.

Padding slots are filled with `default(XPS_SCDM_WM)`: all numbers zero, bFirstPageOnly false, and lfFaceName and szMainWM null. For ByValTStr fields, the marshaller writes a null string as an empty, zero-filled buffer. An empty slot therefore reaches the driver as zero bytes, which is the natural meaning of an unused entry. I do not invent non-zero defaults such as a normal font weight. That would put values into the DEVMODE that no caller asked for.

SetWatermark takes a slot index and an entry. It validates the index against 0 to WatermarkCount − 1 and throws ArgumentOutOfRangeException naming the index otherwise. It then calls NormalizeWatermarks and stores the entry. GetWatermark applies the same index check. It returns an empty entry when the array is null or does not reach the slot, and otherwise the stored entry. It deliberately does not normalize. A read should not mutate the block, and returning the empty entry matches what normalizing would have placed there. Both share one private static index check so the message and bounds stay the same.

There is one trap specific to structs that I need to keep in mind. NormalizeWatermarks and SetWatermark mutate the instance they are called on. Called on a local variable, a ref parameter or an array element, they work as expected. Called on a copy, such as a value returned from a property or a readonly field, they change only the copy. This is the ordinary rule for mutable structs, and the existing code already mutates XPS_SCDM fields in place the same way. I keep the summaries plain and do not try to work around it. Making the helpers return new structs would make the common case clumsier.

Existing code keeps working unchanged. Every field keeps its name, type, order and marshalling attribute. The lines that read nNup, bBorder, nCopies, DeviceInfo and the rest, and the loop that writes Watermark[i].lfFaceName, compile and behave as before. They can now obtain their block from Create, or call NormalizeWatermarks first, instead of relying on whoever built the struct. XPS_SCDM_DEVICEINFO and XPS_SCDM_WM are untouched, so their layouts and the use of bMFPColor elsewhere are unchanged.

A test should pin several things down. Marshal.SizeOf(typeof(XPS_SCDM)) must be the same before and after the change. Create must yield an array of length WatermarkCount, with HasValidWatermarks true and StructureToPtr succeeding. For NormalizeWatermarks, arrays of null, 5, 9 and 12 entries should come out at length 9 with the expected entries preserved, and the return value should be true, true, false and true. SetWatermark with -1 and with 9 must throw ArgumentOutOfRangeException, and with 8 it must store the value even starting from a null array. GetWatermark on a fresh `new XPS_SCDM()` must return an all-zero entry and leave Watermark null.

@@ -9,6 +9,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct XPS_SCDM
     {
+        /// <summary>
+        /// Number of watermark slots in the native private DEVMODE. The Watermark array must have
+        /// exactly this many elements when the structure is marshalled.
+        /// </summary>
+        public const int WatermarkCount = 9;
+
+        /// <summary>
+        /// Creates an empty settings block whose Watermark array already has WatermarkCount
+        /// entries, so it can be filled in slot by slot and marshalled as is.
+        /// </summary>
+        public static XPS_SCDM Create()
+        {
+            XPS_SCDM scdm = new XPS_SCDM();
+            scdm.Watermark = new XPS_SCDM_WM[WatermarkCount];
+            return scdm;
+        }
+
         /* Identifier */
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public String szPrinterName;
@@ -86,10 +103,69 @@
 
         public Int16 nWatermark;      // 透かし印刷種別
         /// <summary>
-        /// The array must have exactly nine elements when marshalled, or marshalling fails.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=9)]
+        /// The array must have exactly WatermarkCount elements when marshalled, or marshalling
+        /// fails. Create and NormalizeWatermarks produce an array of the right length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=WatermarkCount)]
         public XPS_SCDM_WM[] Watermark;
+
+        /// <summary>
+        /// True when the Watermark array exists and has exactly WatermarkCount elements.
+        /// </summary>
+        public bool HasValidWatermarks
+        {
+            get { return Watermark != null && Watermark.Length == WatermarkCount; }
+        }
+
+        /// <summary>
+        /// Brings the Watermark array to exactly WatermarkCount elements. Existing entries keep
+        /// their slot, missing slots are filled with empty entries and entries beyond the last
+        /// slot are dropped. Returns true if the array had to be changed.
+        /// Call it on a variable, not on a copy returned by a property.
+        /// </summary>
+        public bool NormalizeWatermarks()
+        {
+            if (HasValidWatermarks)
+            {
+                return false;
+            }
+            Array.Resize(ref Watermark, WatermarkCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the watermark in the given slot, or an empty entry when the array does not
+        /// reach that slot yet. The array itself is left as it is.
+        /// </summary>
+        public XPS_SCDM_WM GetWatermark(int index)
+        {
+            CheckWatermarkIndex(index);
+            if (Watermark == null || index >= Watermark.Length)
+            {
+                return new XPS_SCDM_WM();
+            }
+            return Watermark[index];
+        }
+
+        /// <summary>
+        /// Stores a watermark in the given slot, creating or resizing the array first if needed.
+        /// Call it on a variable, not on a copy returned by a property.
+        /// </summary>
+        public void SetWatermark(int index, XPS_SCDM_WM watermark)
+        {
+            CheckWatermarkIndex(index);
+            NormalizeWatermarks();
+            Watermark[index] = watermark;
+        }
+
+        private static void CheckWatermarkIndex(int index)
+        {
+            if (index < 0 || index >= WatermarkCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Watermark slot must be between 0 and " + (WatermarkCount - 1) + ".");
+            }
+        }
     }
 
     // Printer configurations
